When a branch connector is asked to draw in its short form, the direct downward route still draws the whole line to the target. `TryDrawRDDirect` accepts the `shortlines` setting but never reads it, so these connectors run at full length across a storyboard that is meant to show only short markers.

With short lines on, both variants of this route should show just a small arrowed stub leaving the source item, pointing the way the connector sets off. A blocked route must still be rejected as it is today, and full-length drawing must not change.

`TryDrawRDDirect` takes a `shortlines` parameter, and its own summary admits that the argument is not read. The method makes two attempts. The first is a single vertical line from the source's bottom-left point, and the second steps right from the source's right-bottom point to a lane and then runs along it to the target's row. Both attempts append their complete geometry to `graphicspath` and put a `Down` arrow at the far end, whatever the caller asked for.

The flag clearly matters to the program. The drawing code calls `TryDrawRUL`, `TryDrawRWideUL`, `TryDrawDLSceneEdgeUR` and others with `shortlines`, one after another, and stops at the first that returns true. `TryDrawRDDirect` is probably reached through one of those methods with the same flag passed along. If so, a user with short lines on sees stubs for most connectors and a full line for this one, only because of which route happened to succeed.

The stub should leave the source in the direction of the first segment, because that tells the viewer where the connector is heading. For the first attempt, that is straight down, so the end point is the source point with `storyboard.HalfZoomedSpacing` added to Y, and the arrow stays `Down`. For the second attempt, the first segment goes right, so `HalfZoomedSpacing` is added to X and the arrow becomes `ToRight`. Keeping `Down` there would put a downward arrowhead on the end of a horizontal stub.

Take the first attempt with a source point at (100, 200), a target row at Y 500 and a `HalfZoomedSpacing` of 10. Today the line runs from (100, 200) to (100, 500) with the arrow at (100, 500), even when `shortlines` is true. With the flag honoured, the line ends at (100, 210) and the arrow sits there. When `shortlines` is false, the end point is still `toLeftBottomPt`, so the result is again (100, 500).

For the second attempt, suppose the source point is (300, 250), the lane lies at X 310 and the target row is Y 600. Today there are two segments, (300, 250) to (310, 250) and (310, 250) to (310, 600), with a `Down` arrow at (310, 600). With `shortlines` true and the same spacing of 10, only the piece from (300, 250) to (310, 250) remains, with a `ToRight` arrow at (310, 250). If the lane is pushed further out by the `Width` multiplier, the stub still measures one `HalfZoomedSpacing`, because it is computed from the source point and not from `middlePt`.

I could return a stub early, before `ItemsInPath` is consulted, but I don't want that. The boolean result decides whether another shape gets tried, so skipping the check would make a blocked route count as a success and could change which side of the item the marker appears on. Choosing the geometry only after the existing check means that short and full modes accept and reject the same routes. It also means that a stub is shown only for a route that passed the checks the full line has to pass.

One language detail affects the naming. The first attempt draws inside a nested `else` block, while the second draws at method level. C# does not allow a local in the nested block to share its name with a local declared later in the enclosing scope, so the two arrow points need different names. I use `directArrowPt` inside the `else` and `arrowToPoint` for the second attempt. The summary also has to stop saying that the argument is ignored, and the comment about the arrow landing on the lane has to be limited to the full route.

A test should cover both attempts with the flag on and off. With it on, it should pin one segment of length `HalfZoomedSpacing` starting at the source point, with a `Down` arrow for the vertical attempt and a `ToRight` arrow for the lane attempt. With it off, the end points and the `Down` arrows should match today's. It should also block the lane's vertical run while `shortlines` is true and expect false with nothing appended by that attempt, since that is the case an early return would break.

@@ -830,8 +830,9 @@
 
 		/// <summary>
 		/// First tries a single vertical line between the two bottom-left points. If that line is
-		/// blocked, it retries through a lane right of the source's right-bottom point. The
-		/// shortlines argument is not read.
+		/// blocked, it retries through a lane right of the source's right-bottom point. With
+		/// shortlines set, only a stub at the source is drawn once the attempt's check has
+		/// passed: downward for the vertical line, to the right for the lane.
 		/// </summary>
 		private bool TryDrawRDDirect(Graphics graphics, bool shortlines)
 		{
@@ -855,9 +856,17 @@
 			}
 			else
 			{
-				graphicspath.AddLine(fromLeftBottomPt, toLeftBottomPt);
+				Point directArrowPt = toLeftBottomPt;
+
+				// The stub covers only the first HalfZoomedSpacing of the vertical line, so its
+				// arrow points down just like the arrow of the full line.
+				if (shortlines)
+				{
+					directArrowPt = new Point(fromLeftBottomPt.X, fromLeftBottomPt.Y + storyboard.HalfZoomedSpacing);
+				}
+				graphicspath.AddLine(fromLeftBottomPt, directArrowPt);
 				DrawPath(graphics);
-				DrawArrow(StoryBoardConstants.BranchLinePen.Color, graphics, toLeftBottomPt, StoryBoardArrowDirection.Down, SmallArrow);
+				DrawArrow(StoryBoardConstants.BranchLinePen.Color, graphics, directArrowPt, StoryBoardArrowDirection.Down, SmallArrow);
 				return true;
 			}
 
@@ -877,11 +886,11 @@
 			if (fromRightBottomRect.Width > 0 && IsCloseToBoundry(middlePt)) middlePt.X += storyboard.HalfZoomedSpacing;
 			middlePt.X += fromRightBottomRect.Width * storyboard.HalfZoomedSpacing;
 
-			// The target X is overwritten with the lane X. The arrow therefore lands on the lane
-			// at the target's row, not on the reserved point's X.
+			// The target X is overwritten with the lane X. The arrow of the full route therefore
+			// lands on the lane at the target's row, not on the reserved point's X.
 			toRightBottomPt.X = middlePt.X;
-			// Only the vertical run is tested. The short horizontal step from the source to the
-			// lane is appended unchecked.
+			// Only the vertical run is tested, with or without shortlines. The short horizontal
+			// step from the source, or the stub drawn in its place, is appended unchecked.
 			itemList = ItemsInPath(middlePt, toRightBottomPt);
 			if (itemList.Count != 0)
 			{
@@ -891,11 +900,23 @@
 			}
 
 
-			graphicspath.AddLine(fromRightBottomPt, middlePt);
-			graphicspath.AddLine(middlePt, toRightBottomPt);
-			DrawPath(graphics);
-
-			DrawArrow(StoryBoardConstants.BranchLinePen.Color, graphics, toRightBottomPt, StoryBoardArrowDirection.Down, SmallArrow);
+			Point arrowToPoint = toRightBottomPt;
+
+			if (shortlines)
+			{
+				arrowToPoint = new Point(fromRightBottomPt.X + storyboard.HalfZoomedSpacing, fromRightBottomPt.Y);
+				graphicspath.AddLine(fromRightBottomPt, arrowToPoint);
+			}
+			else
+			{
+				graphicspath.AddLine(fromRightBottomPt, middlePt);
+				graphicspath.AddLine(middlePt, toRightBottomPt);
+			}
+			DrawPath(graphics);
+
+			// The full route ends moving down the lane. The stub moves right from the source, so
+			// the two arrow directions differ.
+			DrawArrow(StoryBoardConstants.BranchLinePen.Color, graphics, arrowToPoint, shortlines ? StoryBoardArrowDirection.ToRight : StoryBoardArrowDirection.Down, SmallArrow);
 			return true;
 		}
 
